In the body type view, a species or accessory only shows up beneath a body type it names. If it names a body type that does not exist, through a typo or because that body type was removed, it disappears from the view without any hint, and it loses the selection on the next rebuild. These are the assets most in need of attention. The body type view should also show species and accessories that fit no loaded body type, gathered apart from the real body types, and keep them selectable. When every asset has a place, the view should look as it does now.

The body type view is built from the body types outwards. For each body type the code filters the species by their Male or Female entry and the accessories by their BodyType, then hangs the matches under that body node. Nothing looks at the assets from the other side, so a species or accessory that passes the filter for no body type is never given a node in this mode. The lists hold it, but the view says nothing about it.

That matters because this view is where the relation between body types and the other assets is visible. A wrong code in that relation is what a user would want to spot here, and at present the mistake removes the evidence. The selection suffers too: the restore step only acts when selectedNode has been found among the rebuilt nodes, and an asset without a node can never be found.

I want one extra root node, placed after all the body types, holding the assets that the loop has not reached. Putting it last means Nodes[0] is still the first body type whenever there is one, so the default selection does not move. I only create it when there is something to put in it, so a content set whose references are all good gives the same tree as before.

The important part is that "unplaced" must mean exactly "matched by no body node". If I wrote the negated conditions separately, the two could drift apart, and an asset might then appear twice or fall through again. So I move the two comparisons, unchanged, into small private helpers named IsListedUnder, one overload for species and one for accessories. The existing filters call them, and the new group asks whether any body type satisfies them.

I considered collecting the placed assets in a set during the loop and subtracting it afterwards. That avoids the second scan, but it adds bookkeeping to two inner loops for little gain. Asking the question directly repeats work of the same order as the loop already does, since every body type is already checked against every species and accessory, and it stops at the first match. I also considered a fourth entry in the view mode combo, but the user would have to know to look there, which defeats the purpose.

Take a loaded set with the single body type biped, and a species whose Male and Female entries both say bipde. At present the filter compares bipde with biped twice, gets false both times, and the species has no node. With the new code no body type satisfies the helper, so the Unassigned node appears after biped, with the species under its Species heading. If the Male entry said biped and only Female said bipde, the species would be listed under biped as it is now and would not appear as unassigned, because one match is enough to place it.

Inside the new node I keep the Species and Accessories headings, both created even if one is empty, so that it has the same shape as a body node and the kind of each asset is clear. I expand both headings, unlike the body nodes where Accessories stays collapsed. This group exists to draw attention, and hiding half of it behind a collapsed heading would be a poor way to do that. The nodes come from CreateAssetNode like the rest, and each one is compared with the selected asset's code, so a species whose body type is mistyped in the grid can be selected again in its new position.

One case changes the fallback selection. If no body types are loaded at all, every species and accessory is unassigned, and the tree, which would have been empty, now has Unassigned as its first root node. With no earlier selection, that heading becomes the selected node. It carries no asset, just like the headings under a body node, so it should fill no grid. The comment beside that branch speaks only of body types, species and accessories, so it needs a sentence about this.

The tree control draws its own nodes, and it already copes with headings that have no asset one level down. It probably treats a root node without an asset the same way, but that still has to be checked by opening such a set. The same goes for a change to a body type's own code: whether the tree is rebuilt at that moment depends on code elsewhere, and the group is only as fresh as the last rebuild.

A test should pin down four things: no extra root node when every asset matches, a species with one good and one bad entry listed only under its body type, a species and an accessory with no match each listed once under the right heading, and an unplaced asset still selected after a rebuild. A set without any body types is worth including as well, since it makes everything unassigned.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// A species belongs to a body type when its Male or its Female entry names it. Both the
+        /// body nodes and the Unassigned node rely on this, so they can never disagree.
+        /// </summary>
+        private static bool IsListedUnder(CharacterAssetControlData.SpeciesAsset species,
+            CharacterAssetControlData.BodyTypeAsset bodyType)
+        {
+            return species.Definition.Male.BodyType == bodyType.Definition.Code ||
+                species.Definition.Female.BodyType == bodyType.Definition.Code;
+        }
+
+        /// <summary>
+        /// An accessory belongs to every body type whose code its BodyType contains.
+        /// </summary>
+        private static bool IsListedUnder(CharacterAssetControlData.AccessoryAsset accessory,
+            CharacterAssetControlData.BodyTypeAsset bodyType)
+        {
+            return accessory.Definition.BodyType.Contains(bodyType.Definition.Code);
+        }
+
+        /// <summary>
         /// Shared by the constructor, the reload menu item and content reloads; the save prompt and
         /// the reload itself happen in the base class.
         /// </summary>
@@ -229,8 +249,7 @@
                         // entry. One species can appear under two body nodes, and a later match
                         // overwrites selectedNode.
                         var filteredSpecies = species.Where(speciesAsset =>
-                            speciesAsset.Definition.Male.BodyType == bodyTypeAsset.Definition.Code ||
-                            speciesAsset.Definition.Female.BodyType == bodyTypeAsset.Definition.Code);
+                            IsListedUnder(speciesAsset, bodyTypeAsset));
 
                         foreach(CharacterAssetControlData.SpeciesAsset speciesAsset in filteredSpecies) {
                             TreeNode node = CreateAssetNode(speciesAsset.Definition.Code, speciesAsset);
@@ -244,7 +263,7 @@
                         // An accessory is listed under each body type for which its BodyType
                         // contains the code, so it can also appear in several places.
                         var filteredAccessories = accessories.Where(accessoryAsset =>
-                            accessoryAsset.Definition.BodyType.Contains(bodyTypeAsset.Definition.Code));
+                            IsListedUnder(accessoryAsset, bodyTypeAsset));
 
                         foreach(CharacterAssetControlData.AccessoryAsset accessoryAsset in filteredAccessories) {
                             TreeNode node = CreateAssetNode(accessoryAsset.Definition.Code, accessoryAsset);
@@ -269,6 +288,41 @@
                         // Species heading are expanded.
                         bodyNode.Expand();
                         speciesNode.Expand();
+                    }
+
+                    // Assets that match no loaded body type have no node yet. They are gathered
+                    // under one last root node, which is left out when there are none.
+                    var unassignedSpecies = species.Where(speciesAsset =>
+                        !bodyTypes.Any(bodyType => IsListedUnder(speciesAsset, bodyType))).ToList();
+                    var unassignedAccessories = accessories.Where(accessoryAsset =>
+                        !bodyTypes.Any(bodyType => IsListedUnder(accessoryAsset, bodyType))).ToList();
+
+                    if(unassignedSpecies.Count > 0 || unassignedAccessories.Count > 0) {
+                        TreeNode unassignedNode = new TreeNode("Unassigned");
+                        TreeNode speciesNode = unassignedNode.Nodes.Add("Species");
+                        TreeNode accessoriesNode = unassignedNode.Nodes.Add("Accessories");
+
+                        foreach(CharacterAssetControlData.SpeciesAsset speciesAsset in unassignedSpecies) {
+                            TreeNode node = CreateAssetNode(speciesAsset.Definition.Code, speciesAsset);
+                            speciesNode.Nodes.Add(node);
+
+                            if(selectedAsset != null && speciesAsset.Definition.Code == selectedAsset.Code) {
+                                selectedNode = node;
+                            }
+                        }
+
+                        foreach(CharacterAssetControlData.AccessoryAsset accessoryAsset in unassignedAccessories) {
+                            TreeNode node = CreateAssetNode(accessoryAsset.Definition.Code, accessoryAsset);
+                            accessoriesNode.Nodes.Add(node);
+
+                            if(selectedAsset != null && accessoryAsset.Definition.Code == selectedAsset.Code) {
+                                selectedNode = node;
+                            }
+                        }
+
+                        tvAssets.Nodes.Add(unassignedNode);
+                        // Both headings are opened here, so that no misplaced asset stays hidden.
+                        unassignedNode.ExpandAll();
                     }
                     break;
                 }
@@ -318,7 +372,8 @@
             if(selectedAsset == null) {
                 // For example, after switching modes with nothing selected, the first body type,
                 // species or accessory becomes selected; setting it raises AfterSelect, which
-                // fills the matching grid.
+                // fills the matching grid. Without any body types the first root node can be the
+                // Unassigned heading, which has no asset and so fills no grid.
                 tvAssets.SelectedNode = tvAssets.Nodes[0];
             }
             else if(selectedNode != null) {
